Pressing Back on the win popup while a collect is still playing its coin animation logs the close and shares the win again, because only a completed operation stops the repeat. The operation should offer TryBeginClosing, which the collect path can call to claim the logging and sharing. Back should then just close the popup. Back on an untouched popup must behave as it does today.

HandleBackKey has one protection against repeating itself: if IsCompleted is true, the key is consumed and nothing else happens. Otherwise it logs WinPopup with Closed, shares the gift when View.SharingChecked is set, and completes. The header comment says this repeats the collect path's logging and sharing but skips the coin animation. So there is probably a stretch, while the coins are still moving, when collect has already logged and shared but the operation is not yet completed. A back press in that stretch passes the guard and does everything a second time.

The operation cannot detect this alone, since nothing in it records that closing has begun. The controller receives the operation through its constructor, so a public method here is within its reach without any new wiring. I want TryBeginClosing to return true to the first caller and false to every later one, with HandleBackKey asking the same question before it logs and shares. A plain settable flag would also work, but each path would then have to check and set it in the right order. A constructor option is worse: the operation is started with just a few arguments and the rest are presumably resolved for it, so I leave that signature alone.

Take a popup with sharing ticked where collect is pressed and Back follows during the animation. Today IsCompleted is false, so Back logs Closed again, calls ShareSolrivexChallange again and completes. With the claim in place, collect gets true, Back gets false, and Back goes straight to Complete. Now take the same popup with Back pressed first: TryBeginClosing returns true, so one Closed event and one share go out before Complete, exactly as now.

Back during the animation should still close the popup rather than be swallowed, because that is what it does today and it lets the player skip the coins. Collect may then call Complete later on an operation that is already completed; that possibility exists already and does not get worse, though it should be checked when the controller adopts the method. One further difference is that if logging or sharing throws synchronously, the claim stays taken, so a second back press simply completes instead of repeating the attempt. I prefer that to a popup that fails on every press. A plain bool is enough, as both paths presumably run on the UI thread.

The controller still has to call TryBeginClosing before its own logging and sharing for the duplicate to disappear in practice; until then Back on a fresh popup is unaffected. The header comment needs to describe the new condition. Tests should pin down that a first back press with sharing ticked logs once, shares once and completes, that a back press after a successful TryBeginClosing completes without logging or sharing, and that a second TryBeginClosing returns false.

@@ -2,7 +2,8 @@
  * Holds a pre-built win popup view and the reward result, creates the controller and handles the
  * back key. InitControllerAndView passes the view and this operation to the controller factory,
  * then assigns Reward, which the controller reads during initialization. HandleBackKey repeats the
- * collect path's logging and sharing but completes at once, without the coin animation.
+ * collect path's logging and sharing, unless TryBeginClosing has already been claimed, and
+ * completes at once, without the coin animation.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -24,6 +25,9 @@
         private readonly ICompetitionClientEvents _competitionClientEvents;
         private readonly IAppSettings _appSettings;
         private readonly ISharingManager _sharingManager;
+
+        // Set by the first path that starts closing the popup, and never reset.
+        private bool _closingBegun;
 
 
         public CompetitionWinPopupOperation(CompetitionWinPopupView view, CompetitionRewardResultDTO reward, IOperationContext context, IControllerFactory controllerFactory, ICompetitionClientEvents competitionClientEvents, IAppSettings appSettings, ISharingManager sharingManager)
@@ -48,6 +52,20 @@
             controller.Reward = _reward;
         }
 
+        // Claims the logging and sharing that go with closing the popup. Returns true to the first
+        // caller only. A path that closes with a delay, such as collecting with the coin animation,
+        // should call this before it logs and shares, and skip both when it returns false.
+        public bool TryBeginClosing()
+        {
+            if (_closingBegun)
+            {
+                return false;
+            }
+
+            _closingBegun = true;
+            return true;
+        }
+
         public override bool HandleBackKey()
         {
             // Once the operation is completed, the key is consumed without logging or sharing a
@@ -57,13 +75,17 @@
                 return true;
             }
 
-            _competitionClientEvents.WinPopup(CompetitionWinPopupEventValue.Closed);
-            
-            if (View.SharingChecked)
+            // If closing has already begun elsewhere, the key only completes the operation.
+            if (TryBeginClosing())
             {
-                _appSettings.Sharing = true;
-                // The share task is started but not awaited, and Complete follows immediately.
-                _sharingManager.ShareSolrivexChallange(Controller.Reward.CompetitionGift.Id).ConfigureAwait(false);
+                _competitionClientEvents.WinPopup(CompetitionWinPopupEventValue.Closed);
+
+                if (View.SharingChecked)
+                {
+                    _appSettings.Sharing = true;
+                    // The share task is started but not awaited, and Complete follows immediately.
+                    _sharingManager.ShareSolrivexChallange(Controller.Reward.CompetitionGift.Id).ConfigureAwait(false);
+                }
             }
             
             Complete(VoidType.Value);
